Closing the big PVE map always opens PVEMain, even when a caller opened the map straight from the lobby. Let such a caller set a `PVEBigMainToLobby` entry in `TD.val`, good for one visit, so that closing just returns to the lobby with its battle camera back. Without it, closing behaves as today.

OnBtnClose has a single outcome: it sets ToPVEMain to true, closes this panel and loads PVEMain. A screen that opens the map directly from the lobby therefore sends the player to a panel they never visited, which they must then close as well. Nothing in the close path lets the opener say otherwise.

The panel already passes navigation hints through boolean entries in TD.val, and OnEnd reads ToPVEMain that way, with a ContainsKey check and a cast. A PVEBigMainToLobby entry read in the same manner fits that habit and leaves the constructor alone. Skipping only the LoadUI call would not be enough. With ToPVEMain still true, OnEnd would take its empty branch and leave the battle camera off with no PVEMain on top. So ToPVEMain has to be the opposite of the new entry, which sends OnEnd into its else branch, where the camera is restored unless ToMainTown is set.

Order and lifetime need care. CloseUI probably runs OnEnd before it returns, so I read the entry into a local before closing. I clear it in OnEnd rather than in OnBtnClose, because the map may also be left by some route other than the close button, and a leftover true would then change a later visit that never asked for it. The header comment says closing reopens PVEMain, so it needs the exception spelled out.

With the entry absent or false, ToPVEMain becomes true and PVEMain loads, exactly as now. With it true, the present lines still set ToPVEMain to true and load PVEMain, while the new ones set ToPVEMain to false and load nothing. A test should pin down both cases, and also that after a visit with the entry set, a second visit without setting it again closes to PVEMain. A caller must store a bool, since any other type fails at the cast, as it does for the existing entries.

@@ -1,8 +1,9 @@
 /*
  * Big PVE map listing chapters from 1 to the highest unlocked chapter plus one. OnStart turns the
  * battle camera off, fills list slot 1 with a single map entry holding the chapter ids, and
- * offsets the list by the map height minus the button height. Closing reopens PVEMain, and OnEnd
- * uses TD.val flags to decide whether to turn the battle camera back on.
+ * offsets the list by the map height minus the button height. Closing reopens PVEMain, unless the
+ * caller set TD.val["PVEBigMainToLobby"] to true for this visit, in which case it just returns to
+ * the lobby. OnEnd uses TD.val flags to decide whether to turn the battle camera back on.
  */
 using System.Collections.Generic;
 using GameSystem;
@@ -50,10 +51,15 @@
 
         public override void OnBtnClose() {
             base.OnBtnClose();
-            // Set before closing, so OnEnd leaves the camera off while PVEMain opens.
-            TD.val["ToPVEMain"] = true;
+            // Read before closing, because OnEnd clears the flag.
+            bool toLobby = TD.val.ContainsKey ("PVEBigMainToLobby") && (bool)TD.val ["PVEBigMainToLobby"];
+            // Set before closing, so OnEnd leaves the camera off while PVEMain opens, but can turn
+            // it back on when returning to the lobby.
+            TD.val["ToPVEMain"] = !toLobby;
             UIHub.instance.CloseUI(insID);
-            UIHub.instance.LoadUI (UIPanelType.PVEMain);
+            if (!toLobby) {
+                UIHub.instance.LoadUI (UIPanelType.PVEMain);
+            }
         }
 
         /// <summary>
@@ -62,6 +68,8 @@
         /// </summary>
         public override void OnEnd() {
             base.OnEnd();
+            // Good for one visit only, however the map is left.
+            TD.val["PVEBigMainToLobby"] = false;
             if (TD.val.ContainsKey ("ToPVEMain") && (bool)TD.val ["ToPVEMain"]) {
             } else {
                 if (TD.val.ContainsKey ("ToMainTown") && (bool)TD.val ["ToMainTown"]) {
